Document lookup for editor windows only works for C# files. A window whose caption ends in anything but .cs is turned away at the first step, even though the caller supplies a language adapter factory that could decide which languages are supported. A caller that wants to handle Visual Basic or another language has no way to ask for it. Let callers say which file extensions they accept, with or without the leading dot and regardless of case. Callers that say nothing must keep getting C# windows only, exactly as today.

GetDocumentInfo takes a frame and an ILanguageAdapterFactory, and the first thing it does is read the caption and compare it with a literal ".cs". Anything else returns null on the spot. So the method is handed an object whose purpose is to choose an adapter by language, yet a string written into the caption check has already settled the language question. A factory that knew about Visual Basic would never be asked about a window captioned "Module1.vb".

The check itself is worth keeping. Its comment says it is there as a cheap filter, and asking a frame for its document view is probably much heavier than asking for its caption. I don't want to drop it and let every window run through the later steps just to be refused by the factory. What is wrong is only that the accepted ending is fixed, so the ending is what should become the caller's choice.

I considered deriving the accepted extensions from the factory, which would be the neatest place for that knowledge. That means a new member on ILanguageAdapterFactory, which is declared elsewhere and probably has at least one implementation that would have to follow. Simply adding ".vb" to the condition is also possible, but then existing callers would start to receive documents they have never had to deal with. An explicit argument keeps the decision with the caller and the change within this class.

For the shape of it, I keep the two-argument GetDocumentInfo with its exact signature and put the extensions on a second form that takes them as a params array. Turning the existing method into one with an extra optional or params parameter would still compile for ordinary calls, but it could break code that uses the method as a delegate. With two forms, a two-argument call still binds to the old signature, which passes DefaultFileExtension on. That constant holds the same ".cs" the condition has now, so the default is written down once.

The comparison moves into a small helper, HasAcceptedExtension, which receives the caption after the trailing '*' characters are trimmed. It uses EndsWith with InvariantCultureIgnoreCase, just as the present condition does, so the default path gives the same answers. A null caption is still rejected before the helper is reached. Below the caption step the walk through the frame needs no alteration, because it does not depend on which extension matched.

Take the caption "Program.cs*". Today it is trimmed to "Program.cs", ends in ".cs" and passes; with the two-argument form it is trimmed the same way, compared with ".cs" and passes again. Now take "Module1.vb*". Today it becomes "Module1.vb", fails the test and gives null, and the two-argument form still gives null. Called with ".cs" and ".vb", the new form misses on the first entry, matches on the second and goes on to the document view. Whether a DocumentInfo comes out in the end then depends on the later steps, including whether the factory has an adapter for that language, which is where the question belongs.

The list of extensions brings a few edge cases of its own. An empty string is the dangerous one, because every string ends with it, so a single blank entry would let all windows through the filter; the helper skips null and empty entries. An extension without its dot is the other trap: a bare "vb" would match a caption such as "notesvb". The helper puts the dot in front when it is missing, so "vb" and ".vb" mean the same thing.

A null or empty array accepts nothing, and the result is null. I thought about falling back to C# in that case, but a caller that builds its list from settings and ends up with no entries would then get documents it did not ask for. Throwing was the other choice, but the header comment promises that the method returns null at the first step that fails and that callers need only handle null, and returning null fits that promise. The summary on the new form states this so nobody has to guess.

Two comments need attention along with the code. The one above the caption check says it filters out non-C# windows, which stops being true once the caller can choose, so it should speak of windows whose extension the caller did not ask for. The header should also mention the default and the way to widen it, since that is where a reader learns what the class is for.

A test can use a fake frame that returns a chosen caption and records which properties are requested. It should pin down that the two-argument form never gets past the caption for "Module1.vb", that the new form does for ".vb", "vb" and ".VB", that "notesvb" is refused for "vb", and that blank entries or an empty array let nothing through. A case with "Program.cs*" on the two-argument form guards the behaviour callers already rely on.

@@ -5,6 +5,7 @@
  * window, code model and language. It returns null at the first step that fails, so callers need
  * only handle null. The private constructor then checks the required parts and stores them as
  * read-only properties.
+ * Only C# windows are considered unless the caller names the file extensions it accepts.
  */
 using System;
 using Microsoft.VisualStudio;
@@ -17,6 +18,10 @@
 {
     public class DocumentInfo
     {
+        /// <summary>
+        /// The file extension accepted when the caller does not name any.
+        /// </summary>
+        private const string DefaultFileExtension = ".cs";
              
 
         /// <summary>
@@ -59,13 +64,27 @@
         }
 
 
+        /// <summary>
+        /// Gets the document shown in a window frame, accepting C# files only.
+        /// </summary>
         public static DocumentInfo GetDocumentInfo( IVsWindowFrame frame, ILanguageAdapterFactory languageAdapterFactory )
+        {
+            return GetDocumentInfo(frame, languageAdapterFactory, DefaultFileExtension);
+        }
+
+        /// <summary>
+        /// Gets the document shown in a window frame, accepting only files with one of the given
+        /// extensions. Case is ignored and the leading dot may be left out. A null or empty list
+        /// accepts no window, so the result is null.
+        /// </summary>
+        public static DocumentInfo GetDocumentInfo( IVsWindowFrame frame, ILanguageAdapterFactory languageAdapterFactory, params string[] fileExtensions )
         {
             object value;
             int hr;
 
-            // The caption check comes first and cheaply filters out non-C# windows; trimming
-            // trailing '*' lets a caption such as "Program.cs*" pass.
+            // The caption check comes first and cheaply filters out windows whose extension the
+            // caller did not ask for; trimming trailing '*' lets a caption such as "Program.cs*"
+            // pass.
             int i = frame.GetProperty((int)__VSFPROPID.VSFPROPID_Caption, out value);
             if (i != VSConstants.S_OK)
             {
@@ -73,7 +92,7 @@
             }
 
             string name = value as string;
-            if (name == null || !name.TrimEnd('*').EndsWith(".cs", StringComparison.InvariantCultureIgnoreCase))
+            if (name == null || !HasAcceptedExtension(name.TrimEnd('*'), fileExtensions))
             {
                 return null;
             }
@@ -156,6 +175,34 @@
             }
 
             return new DocumentInfo(lines, frame, window, fileCodeModel, languageAdapter, codeWindow);
+        }
+
+        /// <summary>
+        /// Tells whether the file name ends with one of the extensions. Null and empty entries are
+        /// skipped, because every name ends with the empty string.
+        /// </summary>
+        private static bool HasAcceptedExtension(string fileName, string[] fileExtensions)
+        {
+            if (fileExtensions == null)
+            {
+                return false;
+            }
+
+            foreach (string fileExtension in fileExtensions)
+            {
+                if (string.IsNullOrEmpty(fileExtension))
+                {
+                    continue;
+                }
+
+                string suffix = fileExtension[0] == '.' ? fileExtension : "." + fileExtension;
+                if (fileName.EndsWith(suffix, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public IVsTextLines Lines { get; private set; }
